The import tests reach into the import tree by hand in several ways. The lookup key is spelled out as a string concatenation wherever a test needs it, in one case with the file name written into the literal. The TwoFeeders part of the save test bypasses the leaf helper because that helper only knows one file. The node status checks repeat a cast of each node's Tag to the import item. The tests should read the tree the same way throughout, so a change to the key format or to the node tag has one place to follow.

Today the only tree helper is Leaf, which prefixes "TwoIeds.scd\\" to the path and indexes NodeLookup. Every other test that needs the tree works around it. The pruned-filter test checks for a missing node with NodeLookup.ContainsKey("TwoIeds.scd\\Meter1\\LD0/XCBR1"), so the file name and separator are written into the literal. The save test, once it moves to TwoFeeders.scd, indexes NodeLookup["TwoFeeders.scd\\" + strPath] directly, because Leaf has no way to name another file. That leaves three spellings of one key rule, and only one of them sits next to the comment that explains it.

The status test has the same problem in a different form. Each of its status asserts writes ((IImportItem)x.Tag).Status, eight times across hz, mmxu and meter. The children are found with Nodes.Cast<TreeNode>().Single(x => x.Text == ...). The casts hide what each assert is about: which status a node ends up with after MatchItem, UnMatch, IgnoreItem or CreateNew.

I want to move the key rule into a small Key(file, path) function and carry the existing comment with it. Leaf gains an overload that takes the file name. The current two-argument Leaf stays and passes "TwoIeds.scd", so every existing call such as Leaf(tree, "Meter1\\LD0/MMXU1") keeps working unchanged. Its comment now says that paths without a file name belong to the file Import reads. The ContainsKey check becomes ContainsKey(Key("TwoIeds.scd", "Meter1\\LD0/XCBR1")), and the TwoFeeders loop becomes CreateNew(Leaf(tree, "TwoFeeders.scd", strPath)).

I also considered giving Leaf an optional file parameter defaulting to "TwoIeds.scd". An overload keeps the default visible in code instead of in the signature, though, and the ContainsKey assert still needs the raw key, not a leaf. Indexing NodeLookup would throw on a missing node, so a separate Key function is the cleaner fit. I also considered folding the TwoFeeders file into the Import helper, but that helper asserts ImportStartSuccess with ErrorText. The save test's second import deliberately does not add that assert, and I am not widening its checks as part of a readability change.

For the TreeNode side, a Child(parent, text) helper wraps the Cast/Single lookup, and a Status(node) helper wraps the cast of Tag to IImportItem. The existing comment above GetTree(false) already states that Tag is the import item. The helper repeats that in one line so the cast has a reason next to it. Child keeps Single rather than FirstOrDefault, so a duplicated or missing node text still fails the test exactly as now.

With a concrete example, the loop path "Feeder\\FEED1/MMXU1\\MMXU1.TotVA" produces the key TwoFeeders.scd\Feeder\FEED1/MMXU1\MMXU1.TotVA under the present line. Under the new line, Key("TwoFeeders.scd", that path) returns the same string, because it joins file, one backslash and path. For the XCBR1 check, both forms give TwoIeds.scd\Meter1\LD0/XCBR1, so the assert still expects that key to be absent. Status(hz) right after MatchItem(hz, "2_0") reads the same property the cast read, so the expected Matched is unchanged. The same holds for MatchedChildMatch on mmxu, NotMatched and Ignored on hz, and NoMatch, PartialMatch and Complete on meter.

No assertion is dropped or relaxed. The image index checks stay as they are, since they read a TreeNode property directly and need no helper. The Get and Set reflection helpers lower in the file are a separate matter about private fields of the chooser control, and I leave them alone. Leaf's signature stays, so nothing else that might call it is affected. The helpers are private static, matching TestFile, Leaf, Get and Set.

What the tests must still pin down is exactly what they pin down now. If the key format ever changes, only Key needs to follow. A mistake there would then fail every lookup at once instead of just the one test that spelled the key by hand.

@@ -62,11 +62,33 @@
             return _worker.GetImportTree(true);
         }
 
-        private static TreeLeaf<IImportItem> Leaf(Tree<IImportItem> tree, string path)
+        private static string Key(string file, string path)
         {
             // Keys join the file name and the node path with backslashes, e.g.
             // TwoIeds.scd\Meter1\LD0/MMXU1\MMXU1.Hz for a data object.
-            return tree.NodeLookup["TwoIeds.scd\\" + path];
+            return file + "\\" + path;
+        }
+
+        private static TreeLeaf<IImportItem> Leaf(Tree<IImportItem> tree, string path)
+        {
+            // Paths without a file name are in TwoIeds.scd, the file Import reads.
+            return Leaf(tree, "TwoIeds.scd", path);
+        }
+
+        private static TreeLeaf<IImportItem> Leaf(Tree<IImportItem> tree, string file, string path)
+        {
+            return tree.NodeLookup[Key(file, path)];
+        }
+
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(x => x.Text == text);
+        }
+
+        private static ImportItemStatus Status(TreeNode node)
+        {
+            // The Tag of a node from GetTree is its import item.
+            return ((IImportItem)node.Tag).Status;
         }
 
         [Fact]
@@ -137,7 +159,7 @@
             // Worked result: Meter1's MMXU1 keeps A.phsA and Hz, XCBR1 goes with urcbStatus, and
             // Relay1's PTOC1 is cut down to Op through ST alone.
             Assert.Equal(new[] { "MMXU1.A.phsA", "MMXU1.Hz" }, Leaf(tree, "Meter1\\LD0/MMXU1").Children.Select(x => x.Name));
-            Assert.False(tree.NodeLookup.ContainsKey("TwoIeds.scd\\Meter1\\LD0/XCBR1"));
+            Assert.False(tree.NodeLookup.ContainsKey(Key("TwoIeds.scd", "Meter1\\LD0/XCBR1")));
             Assert.Equal(new[] { "PTOC1.Op" }, Leaf(tree, "Relay1\\PROT/PTOC1").Children.Select(x => x.Name));
         }
 
@@ -148,26 +170,26 @@
             // GetTree(false) gives TreeNode objects whose Tag is the import item and whose
             // ImageIndex follows its status.
             TreeNode meter = _worker.GetTree(false).Single(x => x.Text == "Meter1");
-            TreeNode mmxu = meter.Nodes.Cast<TreeNode>().Single(x => x.Text == "LD0/MMXU1");
-            TreeNode hz = mmxu.Nodes.Cast<TreeNode>().Single(x => x.Text == "MMXU1.Hz");
+            TreeNode mmxu = Child(meter, "LD0/MMXU1");
+            TreeNode hz = Child(mmxu, "MMXU1.Hz");
             Assert.Equal(2, hz.ImageIndex);
 
             // Matches Hz to tag 2 of type 0, in TagID_Type form.
             _worker.MatchItem(hz, "2_0");
-            Assert.Equal(ImportItemStatus.Matched, ((IImportItem)hz.Tag).Status);
+            Assert.Equal(ImportItemStatus.Matched, Status(hz));
             Assert.Equal("Current B", _worker.GetRow<Tags.TagRow>(hz).TagDisplayName);
             // Matching a child also updates the parent's status and image.
-            Assert.Equal(ImportItemStatus.MatchedChildMatch, ((IImportItem)mmxu.Tag).Status);
+            Assert.Equal(ImportItemStatus.MatchedChildMatch, Status(mmxu));
             Assert.Equal(0, mmxu.ImageIndex);
 
             _worker.UnMatch(hz);
-            Assert.Equal(ImportItemStatus.NotMatched, ((IImportItem)hz.Tag).Status);
+            Assert.Equal(ImportItemStatus.NotMatched, Status(hz));
             // Unmatching returns the child to NotMatched and moves the parent to image 1.
             Assert.Equal(1, mmxu.ImageIndex);
 
             // Ignoring the IED carries down to every item below it.
             _worker.IgnoreItem(meter);
-            Assert.Equal(ImportItemStatus.Ignored, ((IImportItem)hz.Tag).Status);
+            Assert.Equal(ImportItemStatus.Ignored, Status(hz));
             Assert.Equal(3, hz.ImageIndex);
             // Undone so the following steps start from items that are not ignored.
             _worker.StopIgnoringItem(meter);
@@ -175,15 +197,15 @@
             _worker.CreateNew(hz);
             Assert.True(_worker.IsNodeNew(hz));
             // A leaf marked new is complete, while Meter1 itself still has no match.
-            Assert.Equal(ImportItemStatus.Complete, ((IImportItem)hz.Tag).Status);
-            Assert.Equal(ImportItemStatus.NoMatch, ((IImportItem)meter.Tag).Status);
+            Assert.Equal(ImportItemStatus.Complete, Status(hz));
+            Assert.Equal(ImportItemStatus.NoMatch, Status(meter));
 
             // Meter1 has its tags matched or new but LLN0.Mod: the new device type is partly done.
             _worker.CreateNew(meter);
-            Assert.Equal(ImportItemStatus.PartialMatch, ((IImportItem)meter.Tag).Status);
+            Assert.Equal(ImportItemStatus.PartialMatch, Status(meter));
             // IgnoreItem takes a leaf of the import tree here, as well as a TreeNode above.
             _worker.IgnoreItem(Leaf(tree, "Meter1\\LD0/LLN0"));
-            Assert.Equal(ImportItemStatus.Complete, ((IImportItem)meter.Tag).Status);
+            Assert.Equal(ImportItemStatus.Complete, Status(meter));
         }
 
         [Fact]
@@ -226,7 +248,7 @@
             tree = _worker.GetImportTree(true);
             foreach (string strPath in new[] { "Feeder", "Feeder\\FEED1/MMXU1\\MMXU1.TotVA", "Feeder\\FEED2/MMXU1\\MMXU1.TotVA" })
             {
-                _worker.CreateNew(tree.NodeLookup["TwoFeeders.scd\\" + strPath]);
+                _worker.CreateNew(Leaf(tree, "TwoFeeders.scd", strPath));
             }
             Assert.True(_worker.SaveImport());
             // Both new TotVA leaves yield one custom tag among all those now held.
